The camera sizes in the interface settings are worked out once, from whatever the screen looked like the first time the interface code ran. If the resolution or orientation changes later, calling the init again picks the new ratio bucket but hands back a camera size computed for the old screen. Callers need one call that re-reads the screen and returns settings that match it.

`Interfaces` is a static array of `InterfaceSettings`, and each entry's `CameraSize` is filled in by its constructor through `GetCameraSize`. `GetCameraSize` goes through `GetProcessedSize`, which reads `Screen.height` and `Screen.width` at that moment. The array initializer runs once, so those sizes are frozen at the first use of `Interface`. `InitInterfaceSettings` reads the screen again, but it only reassigns `CurrScreenRatio`. After that, `GetInterfaceSettings` returns `Interfaces[(int)CurrScreenRatio]`, which pairs a current bucket with a stale size. `GetSpawnersCameraSize` computes its result on every call, so it already follows the screen. Only the stored `CameraSize` falls behind, and the caller in the GUI manager assigns that value straight to `camera.orthographicSize`.

Here is an example. The game starts on a screen 1020 wide and 1734 high, so height over width is 1.7 and the bucket is R5x3. The R16x9 slot is built on that same screen, with factor 1.6666666. Since 1.7 is not below it, its size becomes 1.6666666 * 71.83 / 1.7 ≈ 70.42. The screen then changes to 1080 by 1920, a ratio of 1.7777778. Re-running the init today selects R16x9 but still hands back 70.42. After the change, a refresh rebuilds that slot for the new screen: the factor equals the ratio, so the size is 1.7777778 * 71.83 / 1.7777778 = 71.83.

I want a public refresh call that recomputes every entry and then reselects the bucket. I rebuild the entries in place, constructing each one again from the `ScreenRatio` it already holds. I don't swap in a new array literal. That way the slot order, which `GetInterfaceSettings` relies on for indexing by `(int)CurrScreenRatio`, cannot drift. Any code that holds the array reference also sees the new values. I refresh the array first and call `InitInterfaceSettings` after. Both steps call `GetRatio` for the same screen, so `_ratioDifference` ends up the same either way, and `CurrScreenRatio` is set from the final read. The call returns `GetInterfaceSettings()`, so a caller can replace its stored settings in one line. I leave `InitInterfaceSettings` as it is, because the GUI manager calls it at startup and its behaviour there must not change. The doc comment on `Interfaces` currently says the array is built once. That becomes false, so I reword it.

On edge cases: a zero width gives an infinite or NaN ratio. The refresh behaves exactly as construction does today in that case. It falls back to R16x10 through `GetRatio` and computes whatever `GetProcessedSize` yields, so it adds no new failure mode. The refresh also does not touch the spawner camera. Callers that position it should call `GetSpawnersCameraSize` and `GetSpawnersCameraPosition` again, which they probably already do alongside setting `CameraSize`.

A test should change the simulated screen size, call the refresh, and then check three things. First, `GetInterfaceSettings().CameraSize` equals `GetCameraSize(CurrScreenRatio)` for the new screen. Second, every slot keeps its original `ScreenRatio` in the original order. Third, the array length is still six.

@@ -22,8 +22,9 @@
     public static ScreenRatio CurrScreenRatio;
 
     /// <summary>
-    /// Built once when Interface is first used. GetInterfaceSettings indexes this array by
-    /// (int)CurrScreenRatio, so the order must match the enum's numeric values.
+    /// Built when Interface is first used and recomputed in place by RefreshInterfaceSettings.
+    /// GetInterfaceSettings indexes this array by (int)CurrScreenRatio, so the order must match
+    /// the enum's numeric values.
     /// </summary>
     public static InterfaceSettings[] Interfaces =
     {
@@ -189,6 +190,22 @@
         CurrScreenRatio = GetRatio(currRatio);
     }
 
+    /// <summary>
+    /// Re-reads the screen after a resolution or orientation change. Every entry of Interfaces
+    /// gets its CameraSize recomputed for the current screen (keeping its slot and ScreenRatio),
+    /// CurrScreenRatio is picked again, and the matching settings are returned.
+    /// </summary>
+    public static InterfaceSettings RefreshInterfaceSettings()
+    {
+        for (int i = 0; i < Interfaces.Length; i++)
+        {
+            Interfaces[i] = new InterfaceSettings(Interfaces[i].ScreenRatio);
+        }
+
+        InitInterfaceSettings();
+        return GetInterfaceSettings();
+    }
+
     public static InterfaceSettings GetInterfaceSettings()
     {
         return Interfaces[(int)CurrScreenRatio];
